When a request to the database server goes wrong partway, the client does not fail cleanly. If connecting, sending or reading the reply throws, the TCP connection is never closed and the socket leaks. If a reply cannot be parsed into a response, the caller gets a NullReferenceException instead of the documented null result. Every exchange should close its connection, and an unparsable reply should give null.

SendRequest creates a TcpClient, connects, writes the request and, for SQL and File requests, reads the reply. `client.Close()` runs in only two places: right after the reply is read, and in the `else` branch for other request types. Nothing closes the client if `Connect`, `GetStream`, `Write`, `Flush` or `NetworkStreamHelper.ReadNetworkStream` throws. Each such failure leaves an open socket behind until the finalizer runs. For a static client that callers use for every query, file fetch and print job, a flaky server can pile these up quickly.

The second fault is in the reply handling. The code reads `response.Error` first and only afterwards checks `if (response != null)`. The null check shows that `Response.ParseReponseString` is expected to return null for some input, probably an empty or malformed reply. In that case the `Error` access throws a NullReferenceException before the check is reached. The documentation on the private ExecuteQuery says the result is null when there is no reply, and GetFile follows the same rule, so null is what callers should get. The fix is to make the error check conditional on a non-null response and then return the response as is. That is null when parsing yields nothing.

For the leak, a try/finally inside SendRequest would have to re-indent the whole body, and the early closes would still be scattered through it. Instead I keep SendRequest as a thin wrapper. It creates the client and calls an overload that takes the client and does the exchange, and a `finally` closes the client. The inner method then drops both of its `client.Close()` calls and the `else` branch, because the wrapper now owns the connection's lifetime. The existing comments stay true. Non-reply requests still close right after sending, since the inner method returns immediately and the `finally` runs. The reply is still read in full before the close. `TcpClient.Close` is safe on a client that never connected, so a failed `Connect` is covered too. The only ordering difference is that parsing and the error check now happen before the close rather than after it. That changes nothing a caller can observe.

Two examples. A reply whose parsed response carries the error text "Invalid column" throws an Exception with that message today, after closing the connection. It still does, and the `finally` closes the connection as the exception leaves. A reply that parses to null today throws NullReferenceException from `response.Error`. With the change, SendRequest returns null, so `ExecuteQuery("SELECT 1")` returns null and `GetFile` returns null, as documented. A write that fails with an IOException still propagates the same IOException, but the socket is now released.

Known callers rely on `Assert.Throws<Exception>` for server errors on bad SQL and missing files, and on normal results for successful calls. None of that changes. A test should pin down three cases: a server that sends an unparsable reply yields null rather than an exception; a server error still surfaces as a plain Exception with the server's message; and a server that drops the connection mid-reply leaves no open client behind.

@@ -76,9 +76,26 @@
             SendRequest(new Request(new PrintRequest(reportName, printerName, recordID)));
         }
 
+        /// <summary>
+        /// The connection is closed on every path, also when connecting, sending, reading or
+        /// parsing fails.
+        /// </summary>
         private static Response SendRequest(Request req)
         {
             TcpClient client = new TcpClient();
+
+            try
+            {
+                return SendRequest(client, req);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        private static Response SendRequest(TcpClient client, Request req)
+        {
 
             // IPAddress.Parse accepts only a literal address, not a host name.
             client.Connect(IPAddress.Parse(_ip), _port);
@@ -98,20 +115,13 @@
             {
                 // The whole reply is read before the connection is closed.
                 string responseData = NetworkStreamHelper.ReadNetworkStream(stream);
-                client.Close();
-
                 Response response = Response.ParseReponseString(responseData);
 
                 // A server-side error text becomes an exception carrying that message.
-                if (!String.IsNullOrEmpty(response.Error))
+                if (response != null && !String.IsNullOrEmpty(response.Error))
                     throw new Exception(response.Error);
 
-                if (response != null)
-                    return response;
-            }
-            else
-            {
-                client.Close();
+                return response;
             }
 
             return null;
